GenerateAsync in the data model provider does too much in one body. Reading the caller's token from the request, deciding how missing parameters are handled, making the query and reshaping the columns all run together, and one of the query's arguments is a comparison that only a comment explains. The document type and extension the provider answers for are spelled out both in Match and in its comment. Please simplify this so that each step can be read on its own and each of those values is stated once. Results, exceptions, message text and the order of checks must stay as they are.

GenerateAsync is the only method here with real work in it, and it currently holds four separate concerns. It reaches through _httpContextAccessor to the request headers and throws when there is no token. It resolves IDataModelQuery from the session's services. It passes eight arguments to DAXQueryAsync, one of them a comparison written in place. Finally it builds the result in a nested initializer, with a Select, an object initializer and a ToArray all inside the Columns assignment. None of it is wrong, but a reader has to hold all of it to follow any one part.

The token block is the clearest candidate to move out. It needs nothing from GenerateInfo and nothing from the query; it depends only on the accessor and yields one value or an exception. As a private method, GetAuthorizationToken, it leaves a single line at the top of GenerateAsync, and the precondition that an HttpContext must be present sits beside the code that relies on it.

Inside that method I can also drop a detour. Today the header is fetched with TryGetValue into a StringValues, the boolean result is ignored, and the value is then converted to a string for string.IsNullOrEmpty. The header dictionary's indexer gives an empty StringValues for an absent key, which converts to a null string, so the same emptiness check covers it. Assigning straight to a string makes the conversion happen once, in plain sight, and the type no longer needs naming, so its using directive can go as well.

I have to be sure that conversion does not alter what the query receives. The first parameter of DAXQueryAsync is probably a string, in which case the implicit conversion already takes place at the call. Were it a StringValues instead, a string would still convert implicitly, so the call compiles either way. A request carrying two Authorization values, "a" and "b", reaches a string parameter as "a,b" under the present lines, and the helper returns "a,b" too.

Two ordinary inputs confirm the rest. With the header "Bearer abc", the present code passes "Bearer abc" on untouched, and the new code does the same, because nothing trims or splits it. With no header at all, the present code has an empty StringValues, string.IsNullOrEmpty is true, and DataModelDataProviderException is thrown with "Unable to obtain authorization token from the currently requested user". Under the new lines the indexer leads to null, the check is true again, and the same exception with the same text comes out.

Order matters as much as the values. The token check must stay ahead of the service lookup, so that a request without a token fails with the token exception even when IDataModelQuery is not registered. Calling the helper first preserves that. Since the call sits inside an async method, the exception still surfaces through the returned task, not synchronously at the call. A null HttpContext still fails on the member access exactly as before; I am not adding a guard, because that would be a different exception and so a change in behaviour.

The missing-parameter argument is a smaller matter of the same kind. In the middle of the argument list, info.MissParameterHandle == MissParameterHandle.Error reads as a puzzle, which is why a comment above the call has to explain it. Giving it a local name, errorOnMissingParameter, puts the explanation and the comparison together, and the argument then says what it is. Error still yields true and every other mode yields false.

For the result, I build the column array first and then return a flat initializer. The mapping is unchanged: a tuple holding "Amount" and a type becomes a ColumnInfo with ColumnName "Amount" and that type as DataType, in the same order, and ToArray still runs before the model is returned. Rows is still assigned directly from queryResult, with no enumeration. I considered a separate mapping method as well, but its signature would have to spell out the tuple type that the query service declares, and that is more coupling than two short statements justify.

In Match, the values "smdsc" and "modelx" appear in the expression and again in the comment above it, so a change to either has to be made twice. Two private constants give each one a single home, and the comment can describe the rule without repeating the values. The comparison stays case-sensitive, and TrimStart('.') stays where it is: ".modelx" and "modelx" both match when the type fits, while ".MODELX" does not. Loosening that would route documents differently, which is not what is wanted.

I am leaving the public surface alone. The provider is registered as a singleton for IResultSetDataProvider, so its members have to keep their shape, and everything I introduce is private. The singleton lifetime is also a reason not to store the token or the query service in a field while tidying: the header belongs to one request and the service to one session. Both therefore continue to be obtained on every GenerateAsync call.

Tests should pin the behaviour rather than the new structure. A present header should reach the query unchanged; a missing or empty one should throw the same message with the query never called. The flag should be true for Error and false for another mode. Columns should come back in order with names and types intact, and Rows should be the same object the query returned. For Match, a dotted and an undotted extension should pass, and a wrong type or wrong extension should fail. A test double for the header dictionary that only sets up TryGetValue would need the indexer too, so any existing tests are worth checking for that.

@@ -10,7 +10,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Primitives;
 using System;
 using System.Linq;
 using System.Threading;
@@ -24,6 +23,16 @@
     /// </summary>
     internal class DataModelDataProvider : IResultSetDataProvider
     {
+        /// <summary>
+        /// The document type this provider answers for
+        /// </summary>
+        private const string ModelDocumentType = "smdsc";
+
+        /// <summary>
+        /// The file extension this provider answers for, without its leading dot
+        /// </summary>
+        private const string ModelFileExtension = "modelx";
+
         public string DataProviderName { get; } = "DataModel";
 
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -46,55 +55,70 @@
 
         public async Task<QueryResultModel> GenerateAsync(GenerateInfo info, CancellationToken cancellationToken)
         {
-            // HttpContext must be present, so this only works inside a request; a missing or empty
-            // header throws before any query is made.
-            _httpContextAccessor.HttpContext.Request.Headers.TryGetValue("Authorization", out StringValues authToken);
-            if (string.IsNullOrEmpty(authToken))
-            {
-                throw new DataModelDataProviderException("Unable to obtain authorization token from the currently requested user");
-            }
+            // The token comes first, so a missing or empty header throws before any query is made.
+            var authToken = GetAuthorizationToken();
 
             // The query service is resolved from the session's services on every call instead of
             // being injected.
             var dataModelQuery = info.Session.Services.GetRequiredService<IDataModelQuery>();
-            // The header value is passed as it stands, and MissParameterHandle.Error becomes a
-            // true flag, so any other handling mode passes false.
+
+            // Only MissParameterHandle.Error sets the flag; any other handling mode passes false.
+            var errorOnMissingParameter = info.MissParameterHandle == MissParameterHandle.Error;
+
+            // The header value is passed as it stands.
             var queryResult = await dataModelQuery.DAXQueryAsync(
                 authToken,
                 info.DocumentId,
                 info.Query,
                 info.RowLimit,
                 info.Parameters,
-                info.MissParameterHandle == MissParameterHandle.Error,
+                errorOnMissingParameter,
                 info.UserClaims,
                 cancellationToken);
 
-            // Each column tuple maps Item1 to the name and Item2 to the type; the rows are handed
-            // on without being read or buffered here.
+            // Each column tuple maps Item1 to the name and Item2 to the type.
+            var columns = queryResult.Columns
+                .Select(c => new ColumnInfo { ColumnName = c.Item1, DataType = c.Item2 })
+                .ToArray();
+
+            // The rows are handed on without being read or buffered here.
             return new QueryResultModel
             {
-                Columns = queryResult.Columns.Select(c => new ColumnInfo
-                {
-                    ColumnName = c.Item1,
-                    DataType = c.Item2
-                }).ToArray(),
-
+                Columns = columns,
                 Rows = queryResult.Rows
             };
         }
 
         /// <summary>
-        /// Both conditions must hold: the document type "smdsc" and the extension "modelx", with
-        /// any leading dot removed.
+        /// Both conditions must hold: the document type and the file extension, the latter
+        /// compared with any leading dot removed.
         /// </summary>
         public bool Match(Document doc)
-            => doc.DocumentType == "smdsc" && doc.FileExt.TrimStart('.') == "modelx";
+            => doc.DocumentType == ModelDocumentType
+                && doc.FileExt.TrimStart('.') == ModelFileExtension;
 
         /// <summary>
         /// Only WAX is accepted, so a None query type is never routed to this provider.
         /// </summary>
         public bool SupportQuery(QueryType queryType)
             => queryType == QueryType.WAX;
+
+        /// <summary>
+        /// Reads the Authorization header of the live request. HttpContext must be present, so
+        /// this only works inside a request.
+        /// </summary>
+        /// <exception cref="DataModelDataProviderException">The header is missing or empty</exception>
+        private string GetAuthorizationToken()
+        {
+            // A missing header converts to a null string, so one check covers missing and empty.
+            string authToken = _httpContextAccessor.HttpContext.Request.Headers["Authorization"];
+            if (string.IsNullOrEmpty(authToken))
+            {
+                throw new DataModelDataProviderException("Unable to obtain authorization token from the currently requested user");
+            }
+
+            return authToken;
+        }
 
         /// <summary>
         /// Defines the <see cref="DataModelDataProvider"/>'s exceptions
